When adding or replacing an attribute in PdfStructureElementAttributeCollection fails, for example because the item is null, the exception reaches the caller but the list has already changed while the underlying PDF array has not. From then on the two disagree: removing the stray entry deletes a valid attribute from the PDF array, and nothing signals it. A failed insert, replacement, removal or clear should leave the list as it was, so that a caller who handles the exception can carry on. Successful operations and the exceptions callers get today should stay the same.

The collection keeps two stores: the list inherited from the base class, and a PDF array that should mirror it item for item, after any entries the array held when loaded. Every override that takes an index relies on that, because it turns a list index into an array position by adding offset. If one store changes without the other, every later position can be wrong.

The overrides put the stores at risk through their order. InsertItem calls base.InsertItem first and only then evaluates newItem.CosDictionary to pass it to dictionary.Insert. SetItem has the same shape. If the item is null, reading CosDictionary throws a NullReferenceException, and by then the list already holds the null. The caller sees an exception and reasonably assumes that nothing happened.

Take a collection with offset 0 and one attribute a, so the list is [a] and the array holds a's dictionary. Calling Insert(0, null) throws, but leaves the list as [null, a] with the array unchanged. If the caller tidies up with RemoveAt(0), the list goes back to [a], while dictionary.RemoveAt(0) takes out a's dictionary. The list looks right and the array is empty. Once the array goes first, the same Insert throws while the arguments are being evaluated, before either store is touched, and there is nothing to tidy up.

Replacement goes wrong in a quieter way. With the list at [a, b], assigning null to index 0 throws and leaves the list at [null, b], while the array still holds the dictionaries of a and b. The program then believes that a is gone, although it is still in the PDF data. With the new order the list stays at [a, b] and both stores agree.

This matters because the array is what the rest of the library uses. A structure element stores CosObject under its A entry, and the attribute class map stores the same object under a class name. A drift between list and array therefore goes into the document structure, not just into a private cache.

The smallest cure is to change the array first and the list second. An item that cannot supply a dictionary fails before anything moves, and an array operation that throws for a reason of its own never reaches the list. I prefer this to catching the exception and undoing the list change, because an undo needs the old value in SetItem and is one more thing that can fail. A null check alone would cover only one cause, and a new exception type would be a difference for callers that the problem does not require.

Turning the order round has one catch. Today base.InsertItem, base.SetItem and base.RemoveItem see the index before the array does, so a bad index is refused by the list. The public members of Collection already validate before they reach these overrides, but the overrides are protected, and a derived class can call them directly. With offset 2 and an index of -1, an array-first RemoveItem would work on position 1, which is an entry from before the list items. So I check the index against Count up front and throw ArgumentOutOfRangeException, the exception the list itself gives. An insert allows an index up to Count, while replacing and removing allow up to Count - 1. Because the check comes before CosDictionary is read, a bad index still wins over a null item.

RemoveItem and ClearItems do not read an item, but they share the pattern: the list is altered and then the array is asked to follow. If the array refuses, the list has already lost its content. I give them the same order so that one rule holds for the whole class. In ClearItems, offset must be reset straight after dictionary.Clear, since from that moment there are no preceding entries. Clearing still empties the whole array, entries from loading included; that is stated behaviour and I leave it alone.

There are limits to this. If the array operation itself stopped halfway, the order would not repair the array; I assume it probably either works or throws cleanly, and that is worth checking. After the array succeeds, the list step gets an index that has already been checked, so short of running out of memory I see no ordinary reason for it to fail. The position arithmetic still trusts offset, so two collections over one array can still disturb each other, which is a separate matter.

Tests should pin down the failing paths first: insert null at the front of a one-item collection, expect the NullReferenceException, then check that Count is still 1 and that adding and removing afterwards keeps the array in step. The same goes for assigning null over an existing item. A collection built on an array that already has entries should go through both cases too, and a small derived class can pass -1 to confirm that the earlier entries survive. Ordinary adds, replacements, removals and clears should give the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using MivaFen.Core;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// This PDF array mirrors the list item for item after any entries it held when loaded;
-        /// each override below changes both at matching indexes.
+        /// each override below changes both at matching indexes. The array is changed first and
+        /// the list second, so a change that fails on the item or on the array does not reach
+        /// the list.
         /// </summary>
         private PdfCosArray dictionary;
 
@@ -54,12 +57,19 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">The item to insert.</param>
+        /// <remarks>
+        /// If the item cannot be written to the underlying array, the exception is passed on
+        /// and the list does not gain the item.
+        /// </remarks>
         protected override void InsertItem(int index, PdfStructureElementAttribute newItem)
         {
-            base.InsertItem(index, newItem);
+            // Inserting at the end is allowed, so the index may equal the count.
+            CheckIndex(index, Count);
 
             // The index applies to the list and, after the preceding entries, to the array, so both keep the same order.
             dictionary.Insert(offset + index, newItem.CosDictionary);
+
+            base.InsertItem(index, newItem);
         }
 
         /// <summary>
@@ -67,11 +77,17 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="newItem">The new value for the element at the specified index.</param>
+        /// <remarks>
+        /// If the item cannot be written to the underlying array, the exception is passed on
+        /// and the list keeps the element it had.
+        /// </remarks>
         protected override void SetItem(int index, PdfStructureElementAttribute newItem)
         {
-            base.SetItem(index, newItem);
+            CheckIndex(index, Count - 1);
 
             dictionary[offset + index] = newItem.CosDictionary;
+
+            base.SetItem(index, newItem);
         }
 
         /// <summary>
@@ -80,9 +96,12 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            base.RemoveItem(index);
+            // Without this check a wrong index could remove one of the preceding entries.
+            CheckIndex(index, Count - 1);
 
             dictionary.RemoveAt(offset + index);
+
+            base.RemoveItem(index);
         }
 
         /// <summary>
@@ -90,12 +109,27 @@
         /// </summary>
         protected override void ClearItems()
         {
-            base.ClearItems();
-
             // Clearing the list also empties the underlying array, so an element using it loses
             // all its attributes.
             dictionary.Clear();
             offset = 0;
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Checks an index against the list before the array is changed. The array may hold
+        /// entries that precede the list items, so it cannot be relied on to refuse an index
+        /// that is wrong for the list.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        /// <param name="last">The highest index that the operation allows.</param>
+        private static void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
 }
